The end-to-end tests for the submit-shipment program have gaps that let a broken or hung program slip through. The minute-long time limit on each run does nothing: if the program never finishes, the test run hangs forever instead of failing. The tests never pass request or response paths containing spaces, never check that shipments are reported in order under the right heading, and never check that a rejected run writes nothing. A hung program should fail the test with whatever it printed, and these cases should be covered.

Run starts the program with standard output redirected. It then calls StandardOutput.ReadToEnd(), and only after that calls WaitForExit(60000) inside Assert.True. The comment explains the order: reading first means a full output pipe cannot stall the child. The trouble is that ReadToEnd only returns once the child closes its end of the pipe, which in practice means once it exits. If the child never exits, ReadToEnd never returns and the 60-second wait is never reached. The time limit exists in name only.

That matters most for these tests because they talk to a web service. A program that hangs on a connection, or waits on something the stand-in never sends, leaves the whole test run stuck with no report. The fix has to keep the property the comment cares about, that output is drained while the child runs, and also let the test stop waiting after the limit.

My approach is to start the read in the background with ReadToEndAsync, wait on the process with the limit, and look at the outcome. If the process has not ended, I kill it and wait for it without a limit, which lets the pipe close. Then I take the read's Result and fail with a message that says the program did not end within the limit and includes everything it printed so far. If it did end, the same Result simply holds the whole output. Kill can throw InvalidOperationException when the program ends on its own just after the limit passes, so I catch that one case and carry on.

I considered the event-based BeginOutputReadLine, but it hands output over line by line through a callback, and the tests compare against the exact text. ReadToEndAsync returns one string, just as ReadToEnd does today, so every caller of Run still gets the same value. Run keeps its signature and still returns a string. That keeps the existing assertions as they are. The limit becomes a named constant so the wait and the failure message cannot drift apart. Task<string> needs System.Threading.Tasks.

Here is one example. Suppose a run prints "Shipment 1: Success - Shipment accepted." and then blocks forever. Today the test sits inside ReadToEnd indefinitely. With the change, the wait gives up at 60000 ms, the process is killed, the read finishes with that one line, and the test fails with "The program did not end within 60 seconds. It printed:" followed by that line. For a normal run that ends in two seconds, WaitForExit returns true, the read completes, and Run returns the same string as before.

The header comment says Run returns all of its standard output once the program ends. That now needs a note that the program is killed and the test failed if it runs past a minute. The comment inside the using block, about reading before waiting, also becomes false and gets rewritten for the background read.

The argument quoting in Run wraps each argument in double quotes. The point is to survive paths with spaces, but no test passes such a path. The temp folder name built from a GUID has no spaces in it, so whether the quoting works depends on the user's temp path.

I add two tests. One copies the request into a subfolder named with a space, gives it a response file name that also contains a space, and checks three things: both shipment verdicts appear, the file exists, and it holds PO-7. The other passes a folder with a space as the second argument and expects exactly one *_response.xml inside it, matching the existing folder test. Both subfolders sit inside Folder, so Dispose's recursive delete still cleans them up.

The first test checks each expected line with Assert.Contains. That would pass if the program printed the shipments in reverse order, or printed shipment 1's PO number and charges under shipment 2's heading. I find the index of "Shipment 1:" and of "Shipment 2:", and require three things. The first must come before the second. The "  PO Number: PO-7" line must fall between them, and so must the charges line. The request lists the PO-7 shipment first, and the existing comment already ties the 295.00 net to its weight of 1000, so this only makes the intended layout explicit.

The folder-saving test checks only that shipment 1 succeeded. The request always carries the shipment without a PO number, so I also assert the "Shipment 2: Failure - PONumber is required." line there. That confirms the folder form of the second argument does not change how the shipments are judged.

BadArgumentsGiveTheUsageAndSendNothing checks the usage text and the absence of "Shipment 1". The three-argument case passes Folder as the second argument, so a program that half-accepted the arguments could still save a response there. After each run I assert that the folder holds only the request file. Directory.GetFiles(Folder) returns paths built from Folder, so they compare equal to Request as written. AnUnreadableRequestEndsInTheUnexpectedError gets the same check, since a request that cannot be read should lead to nothing being saved.

Some edge cases need thought. The program runs under mono on Mono, so Kill ends the mono process, and that is the one holding the pipe. If the program ever spawned a child that inherited the pipe, the read could outlive the kill, but nothing here suggests it does. The added checks assume the program writes its response only into the folder or file it is given, and nothing beside the request when it fails. That is probably how it behaves, given the existing folder test expects exactly one saved file.

What the tests should pin down is this: a hang turns into a failure naming what was printed; quoted paths with spaces arrive whole for both arguments; the report lists shipment 1 with its details before shipment 2; and a rejected or failed run writes no files.

@@ -3,12 +3,14 @@
  * prints and saves. Each test gets its own temporary folder holding a request with two shipments:
  * one complete and one without a PO number. Dispose deletes the folder together with everything
  * the program wrote into it. Run quotes each argument, starts the program through mono when the
- * tests run on Mono, and returns all of its standard output once it ends.
+ * tests run on Mono, and returns all of its standard output once it ends. A program still running
+ * after a minute is killed and fails the test with what it printed so far.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -21,6 +23,9 @@
     {
         readonly string Folder = Path.Combine(Path.GetTempPath(), "telrolix-" + Guid.NewGuid().ToString("N"));
         readonly string Request;
+
+        // Milliseconds a run may take before it is killed and the test fails.
+        const int TimeLimit = 60000;
 
         public SubmitShipmentTests()
         {
@@ -54,10 +59,28 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(info))
             {
-                // Output is read to the end before waiting, so a full output pipe cannot stall the
-                // child process.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
+                // Output is read in the background while the test waits, so a full output pipe
+                // cannot stall the child process, and a child process that never ends cannot stall
+                // the test beyond the time limit.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                bool ended = process.WaitForExit(TimeLimit);
+                if (!ended)
+                {
+                    // Kill fails when the program ends on its own just after the time limit.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                }
+                // Once the program has ended, its output pipe is closed and the background read
+                // completes with everything it printed.
+                string output = reading.Result;
+                Assert.True(ended, "The program did not end within " + TimeLimit / 1000 + " seconds. It printed:"
+                    + Environment.NewLine + output);
                 return output;
             }
         }
@@ -75,6 +98,14 @@
             // 0.18 = 45.00. With no accessorials, the net is 295.00.
             Assert.Contains("  Charges: Base 250.00, FSC 45.00, Accessorials 0.00, Net 295.00", output);
             Assert.Contains("Shipment 2: Failure - PONumber is required.", output);
+            // The first shipment's details must be printed under its own heading, before the second.
+            int first = output.IndexOf("Shipment 1:", StringComparison.Ordinal);
+            int second = output.IndexOf("Shipment 2:", StringComparison.Ordinal);
+            Assert.True(first < second, "Shipment 1 must be reported before Shipment 2.");
+            int poNumber = output.IndexOf("  PO Number: PO-7", StringComparison.Ordinal);
+            int charges = output.IndexOf("  Charges: Base 250.00", StringComparison.Ordinal);
+            Assert.True(first < poNumber && poNumber < second, "PO-7 must be reported under Shipment 1.");
+            Assert.True(first < charges && charges < second, "The charges must be reported under Shipment 1.");
             XNamespace ns = "http://services.myuts.net/";
             // The failed shipment still carries an empty PONumber, so the saved file holds two of
             // them, and the second is empty.
@@ -87,8 +118,40 @@
             string output = Run(Request, Folder);
 
             Assert.Contains("Shipment 1: Success", output);
+            Assert.Contains("Shipment 2: Failure - PONumber is required.", output);
             // Exactly one file matching the response pattern must be saved in the folder.
             string saved = Assert.Single(Directory.GetFiles(Folder, "*_response.xml"));
+            Assert.Contains("PO-7", File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void PathsWithSpacesReachTheProgramWhole()
+        {
+            string spaced = Path.Combine(Folder, "with spaces");
+            Directory.CreateDirectory(spaced);
+            string request = Path.Combine(spaced, "my request.xml");
+            File.Copy(Request, request);
+            string responseFile = Path.Combine(spaced, "my answer.xml");
+
+            string output = Run(request, responseFile);
+
+            Assert.Contains("Shipment 1: Success - Shipment accepted.", output);
+            Assert.Contains("Shipment 2: Failure - PONumber is required.", output);
+            Assert.True(File.Exists(responseFile), "The response must be saved under the name given.");
+            Assert.Contains("PO-7", File.ReadAllText(responseFile));
+        }
+
+        [Fact]
+        public void SaveIntoAFolderWithSpacesInItsPath()
+        {
+            string spaced = Path.Combine(Folder, "saved responses");
+            Directory.CreateDirectory(spaced);
+
+            string output = Run(Request, spaced);
+
+            Assert.Contains("Shipment 1: Success", output);
+            // Exactly one file matching the response pattern must be saved in the folder.
+            string saved = Assert.Single(Directory.GetFiles(spaced, "*_response.xml"));
             Assert.Contains("PO-7", File.ReadAllText(saved));
         }
 
@@ -103,6 +166,8 @@
 
                 Assert.StartsWith("Usage: TELROLIXSubmitShipment.exe <request file>", output);
                 Assert.DoesNotContain("Shipment 1", output);
+                // Nothing may be saved beside the request.
+                Assert.Equal(new[] { Request }, Directory.GetFiles(Folder));
             }
         }
 
@@ -114,6 +179,8 @@
             Assert.StartsWith("Encountered an unexpected error.", output);
             // The error output must name the missing file.
             Assert.Contains("missing.xml", output);
+            // Nothing may be saved beside the request.
+            Assert.Equal(new[] { Request }, Directory.GetFiles(Folder));
         }
     }
 }
